The processor that copies objects from a source server to each destination repeats itself in several places. The stop-on-abort handling is written out three times. Releasing both connections and announcing "Completed" is spread over the abort return, the error handler and the normal end. The scripter settings are written out once and then partly flipped for the create pass. The run-the-statements loop appears twice. The goal is to tidy this so each piece is stated once, and a later change to cleanup or abort handling cannot miss one of the copies. Observable behaviour must stay exactly as it is.

Right now Migrate has three exits: the normal end, the abort return inside the object loop, and the catch block. Each one releases the connections in its own way. The abort branch disposes the destination, disposes the source, raises "Completed" itself and returns. The normal path closes and disposes the source at the end of the try. The catch disposes both through null-conditional calls, and then "Completed" is raised after the try. That adds up to three copies of "dispose destination, dispose source" and two places that raise "Completed". If someone adds another resource or another exit, they have to remember all of them.

A finally block is the natural home for this. It runs on the abort return, after the catch, and after a clean finish. So the dispose calls and the single "Completed" message can live there once. The abort branch then only has to record the failure and return. The null-conditional disposes move into the finally unchanged, because they still have to cover a failure that happens before either connection is assigned. I keep the per-destination Close and Dispose inside the loop. Each destination has to be released before the next one opens. Disposing the last one a second time in the finally is harmless, because disposing a SqlConnection twice is a no-op.

The order of observable events stays the same on every path. On an exception, the catch still logs "Error", then the message, then calls LoggingWorker.AppendLog and sets MigrationSuccessful to false. After that the connections are disposed and "Completed" is raised, which matches the old sequence of catch-disposes-then-Completed. On abort, the old order was dispose destination, dispose source, "Completed". The finally does exactly that. On success the destinations were already disposed in the loop, the finally now disposes the source, and "Completed" follows as before.

The abort test itself is the second duplication. The pattern "if Abort, set MigrationSuccessful to false, then return" appears after each of the two Script calls in ScriptObjects and again after each object in Migrate. I want one small private method that reads Abort once, sets MigrationSuccessful to false when it is set, and returns what it read. Reading the field into a local matters here. Abort is set from the form's thread, so it could change between the test and the return. Returning the value that was actually acted on keeps the flag and the control flow consistent. Each call site then shrinks to a condition around a bare return.

Inside ScriptObjects, the two passes differ only in ScriptDrops and IncludeIfNotExists. For drops both are true, for creates both are false. Today the code sets eight options, scripts, then flips those two and scripts again. I prefer a helper that sets the whole option block with those two driven by one boolean, then returns the Script result. Each pass then states its full configuration instead of relying on what the previous pass left behind. That also makes the existing comment on the shared Scripter in Migrate more plainly true: every Script call rewrites all the options it depends on. The alternative of only flipping the two fields between passes keeps the hidden dependency on call order, which is the awkwardness I want to remove.

The two foreach loops that assign CommandText and call ExecuteNonQuery are identical apart from the collection. They become one private method taking the StringCollection and the command. The comment about each string running as its own command moves with that method.

One small ordering shift comes from this. The "Scripting:" message is now raised before the options are set, not after. Nothing observes the scripter between those two steps, so listeners still see "Scripting:" before the first Script call, as before. The "Migrating:" message still falls between executing the drops and executing the creates.

Two examples. Say Abort is set by the form while the first Script call is running. Before the change, ScriptObjects sets MigrationSuccessful to false and returns. Then Migrate's check disposes both connections, raises "Completed" and returns. After the change, the helper sets MigrationSuccessful to false and ScriptObjects returns. The helper fires again in Migrate, the return goes through the finally, and the finally disposes both connections and raises "Completed" once. Now say there are two destinations and the second one's ExecuteNonQuery throws. Before the change, the catch logs "Error" and the message, disposes the second destination and the source, and "Completed" follows. After the change, the catch logs the same two lines and the finally disposes that same second destination and the source, then raises "Completed". The first destination was already closed in the loop in both versions.

Nothing public changes. The delegates, the events, Abort, MigrationSuccessful, Migrate and the signature of ScriptObjects all stay as they are, and the new helpers are private. The form still subscribes and sets Abort. The test that sets Abort before Migrate still ends with MigrationSuccessful false, either through the abort branch or through the catch if the source cannot be reached. I also have to fix the comment on the destination variable and the comment in the catch, since disposal now happens in the finally.

A test should pin down that "Completed" is raised exactly once on each of the three paths. It should also check that MigrationSuccessful is false after an abort during scripting, and that the drop statements are executed before the create statements on the destination command.

@@ -52,6 +52,19 @@
             MigrationEventMessageHandler += localeventsubscription;
             MigrationEventLogHandler += localeventlogsubscription;
         }
+        /// <summary>
+        /// Reads Abort once and, when it is set, marks the migration unsuccessful; returns the
+        /// value read so the caller stops on exactly what was recorded.
+        /// </summary>
+        private bool AbortRequested()
+        {
+            bool aborted = Abort;
+            if (aborted)
+            {
+                MigrationSuccessful = false;
+            }
+            return aborted;
+        }
         public void Migrate()
         {
             MigrationEventMessageHandler("Starting migration...");
@@ -79,8 +92,8 @@
                 for (int i = 0; i < MJob.CurrentMigrationPath.DestinationCollection.Count;i++ )
                 {
                     MigrationEventMessageHandler.Invoke("Connecting to destination:" + MJob.CurrentMigrationPath.DestinationCollection[i].ToString());
-                    // Reassigned per destination so that the catch block disposes whichever
-                    // destination was open when a failure happened.
+                    // Reassigned per destination so that the finally block disposes whichever
+                    // destination was open when a failure or an abort happened.
                     destinationSqlConn = MJob.CurrentMigrationPath.DestinationCollection[i].GetConnection();
                     destinationSqlConn.Open();
                     SqlCommand destCommand = destinationSqlConn.CreateCommand();
@@ -91,14 +104,9 @@
                     {
                         //object migrates to all destinations
                         ScriptObjects(obj.ServerName, obj.DataBaseName, scripter, obj, destCommand);
-                        if (Abort)
+                        if (AbortRequested())
                         {
-                            MigrationSuccessful = false;
-                            destinationSqlConn.Dispose();
-                            sourceSqlConn.Dispose();
-                            MigrationEventMessageHandler("Completed");
                             return;
-                        
                         }
 
                     }
@@ -108,26 +116,25 @@
                 }
                
 
-                //Clean up
-                sourceSqlConn.Close();
-                sourceSqlConn.Dispose();
             }
             catch (System.Exception ex)
             {
                 // Any exception ends the whole run, so the destinations after the failing one are
-                // not reached; the null-conditional disposes cover failures before either
-                // connection exists.
+                // not reached.
                 MigrationEventLogHandler("Error");
                 MigrationEventLogHandler(ex.Message);
                 LoggingWorker.AppendLog(ex);
                 MigrationSuccessful = false;
+            }
+            finally
+            {
+                // Runs after success, after an error, and also on the abort return above, so the
+                // connections are always released and listeners always get "Completed" once; the
+                // null-conditional disposes cover failures before either connection exists.
                 destinationSqlConn?.Dispose();
                 sourceSqlConn?.Dispose();
+                MigrationEventMessageHandler("Completed");
             }
-
-            // Raised after success, after an error, and also on the abort path above, so listeners
-            // always get it once.
-            MigrationEventMessageHandler("Completed");
         }
         public void ScriptObjects(String servername, String dbname, Scripter scriptMaker, SQLObject scriptme, SqlCommand destCmd)
         {
@@ -135,55 +142,52 @@
             Urn[] urn = new Urn[1];
 
             urn[0] = new Urn(scriptme.URN);
-            //change options of output
-            scriptMaker.Options.ScriptSchema = true;
+
+            MigrationEventMessageHandler.Invoke("Scripting:" + scriptme.ToString());
             // First pass produces drop statements; IncludeIfNotExists adds existence checks so
             // they can run where the object is absent.
-            scriptMaker.Options.ScriptDrops = true;
+            System.Collections.Specialized.StringCollection sc = ScriptPass(scriptMaker, urn, true);
+
+            if (AbortRequested())
+            {
+                return;
+            }
+
+            //Now drop them and rebuild because of FK constraints
+            // Second pass produces the create statements, without existence checks, since the
+            // drops have already cleared the object.
+            System.Collections.Specialized.StringCollection sc2 = ScriptPass(scriptMaker, urn, false);
+
+            if (AbortRequested())
+            {
+                return;
+            }
+
+            //The first lines are usually for dropping 
+            ExecuteScripts(sc, destCmd);
+           
+            MigrationEventMessageHandler.Invoke("Migrating:" + scriptme.ToString());
+            ExecuteScripts(sc2, destCmd);
+        }
+        private System.Collections.Specialized.StringCollection ScriptPass(Scripter scriptMaker, Urn[] urn, bool drops)
+        {
+            //change options of output; every option is set on each pass so none carries over
+            scriptMaker.Options.ScriptSchema = true;
+            scriptMaker.Options.ScriptDrops = drops;
             scriptMaker.Options.IncludeDatabaseContext = false;
             scriptMaker.Options.IncludeHeaders = true;
-            scriptMaker.Options.IncludeIfNotExists = true;
+            scriptMaker.Options.IncludeIfNotExists = drops;
             scriptMaker.Options.PrimaryObject = true;
             scriptMaker.Options.SchemaQualify = true;
             // DriAll adds keys and constraints to the generated scripts.
             scriptMaker.Options.DriAll = true;
-
-            MigrationEventMessageHandler.Invoke("Scripting:" + scriptme.ToString());
-            System.Collections.Specialized.StringCollection sc = scriptMaker.Script(urn);
-
-            if (Abort)
-            {
-                MigrationSuccessful = false;
-                return;
-            }
-
-
-            //Now drop them and rebuild because of FK constraints
-            scriptMaker.Options.ScriptDrops = false;
-            // Second pass produces the create statements, without existence checks, since the
-            // drops have already cleared the object.
-            scriptMaker.Options.IncludeIfNotExists = false;
-
-            System.Collections.Specialized.StringCollection sc2 = scriptMaker.Script(urn);
-
-
-            if (Abort)
-            {
-                MigrationSuccessful = false;
-                return;
-            }
-
-            //The first lines are usually for dropping 
-            foreach (string s in sc)
-            {
-                destCmd.CommandText = s;
-                destCmd.ExecuteNonQuery();
-            }
-           
-            MigrationEventMessageHandler.Invoke("Migrating:" + scriptme.ToString());
+            return scriptMaker.Script(urn);
+        }
+        private void ExecuteScripts(System.Collections.Specialized.StringCollection scripts, SqlCommand destCmd)
+        {
             // Each string in the collection runs as its own command on the same destination
             // connection.
-            foreach (string s in sc2)
+            foreach (string s in scripts)
             {
                 destCmd.CommandText = s;
                 destCmd.ExecuteNonQuery();
